ACL_STANDARD and AclStandardType can only be converted into each other with a raw cast. That works for short, open, load and through. For the power meter, noise and auxiliary standards, and for Undefined, it quietly produces numbers that belong to neither enum. Callers need a conversion that maps these cases explicitly and never yields an unnamed value.

The comment on ACL_STANDARD states the current contract. Its first four members share order and values with AclStandardType's Short, Open, Load and Through, numbered 0 to 3, "which lets a cast convert between them." That holds only for those four. ACL_STANDARD also has ACL_PM, ACL_NOISE and ACL_AUX, and AclStandardType has Undefined = -1. For those the cast has nothing to land on.

Take (AclStandardType)ACL_STANDARD.ACL_PM. ACL_PM is 4, so the result is AclStandardType 4, which has no name. A switch on the type falls through and a ToString prints "4". Going the other way, (ACL_STANDARD)AclStandardType.Undefined gives ACL_STANDARD -1, also unnamed. Neither case fails where it happens, so the bad value travels on. Every caller would have to repeat range checks to guard against it.

I want one place that knows how the two enums line up. I will add a small static class after the enums with two extension methods. The ACL-to-type direction maps the four shared members by name. Every other value, including ACL_PM, ACL_NOISE, ACL_AUX and any out-of-range integer, maps to AclStandardType.Undefined. Undefined already exists to mean "unknown type", so that direction never needs to throw. The type-to-ACL direction has no such fallback, because ACL_STANDARD has no "none" member. For Undefined or anything unrecognised it throws ArgumentOutOfRangeException with the offending value; that exception comes from System, which the file already imports.

I map member by member in a switch and do not cast after a range check. That way the conversion stays correct even if someone reorders one enum, which the comment warns would break the cast. I am not adding a sentinel member to ACL_STANDARD. Its values are probably passed to the native library, and a new member could collide with something the hardware understands.

Existing casts in the program keep working, since neither enum changes. I will extend the ACL_STANDARD comment to point readers to the checked conversion and to say what happens to the extra standards. The rest of that comment stays true.

With the new code, ACL_STANDARD.ACL_THRU.ToStandardType() gives AclStandardType.Through, and ACL_STANDARD.ACL_NOISE.ToStandardType() gives Undefined instead of an unnamed 5. AclStandardType.Load.ToAclStandard() gives ACL_LOAD. AclStandardType.Undefined.ToAclStandard() throws instead of producing ACL_STANDARD -1. A test should round-trip the four shared standards in both directions. It should check that ACL_PM, ACL_NOISE and ACL_AUX all map to Undefined, and that Undefined and a value such as (AclStandardType)7 throw ArgumentOutOfRangeException.

@@ -395,6 +395,8 @@
         /// <summary>
         /// First four share order and values with AclStandardType's Short, Open, Load, Through (0
         /// to 3), which lets a cast convert between them; reordering either enum breaks that.
+        /// AclStandardConversion converts by name instead: ACL_PM, ACL_NOISE and ACL_AUX map to
+        /// AclStandardType.Undefined, and Undefined has no ACL standard.
         /// </summary>
         ACL_SHORT,
         ACL_OPEN,
@@ -442,4 +444,42 @@
         ACL_ERR_PM_SN = -5, // cannot read the serial number of the power meter
         ACL_ERR_CAL_DATA = -6, // cannot read the registered calibration data, see calibration manual for details about uploading calibration data
     };
+
+    /// <summary>
+    /// Checked conversions between ACL_STANDARD and AclStandardType.
+    /// </summary>
+    public static class AclStandardConversion
+    {
+        /// <summary>
+        /// Returns the standard type matching an ACL standard, or Undefined for standards
+        /// (power meter, noise, auxiliary) that have no standard type.
+        /// </summary>
+        public static AclStandardType ToStandardType(this ACL_STANDARD standard)
+        {
+            switch (standard)
+            {
+                case ACL_STANDARD.ACL_SHORT: return AclStandardType.Short;
+                case ACL_STANDARD.ACL_OPEN: return AclStandardType.Open;
+                case ACL_STANDARD.ACL_LOAD: return AclStandardType.Load;
+                case ACL_STANDARD.ACL_THRU: return AclStandardType.Through;
+                default: return AclStandardType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ACL standard matching a standard type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is Undefined or unrecognised.</exception>
+        public static ACL_STANDARD ToAclStandard(this AclStandardType type)
+        {
+            switch (type)
+            {
+                case AclStandardType.Short: return ACL_STANDARD.ACL_SHORT;
+                case AclStandardType.Open: return ACL_STANDARD.ACL_OPEN;
+                case AclStandardType.Load: return ACL_STANDARD.ACL_LOAD;
+                case AclStandardType.Through: return ACL_STANDARD.ACL_THRU;
+                default: throw new ArgumentOutOfRangeException("type", type, "No ACL standard matches this standard type.");
+            }
+        }
+    }
 }
